A single force load has three force and three torque components, and each of them is optional in the STEP record. Once a record is read, the load offers only the six values. Nothing on it says which components the record supplied, so a caller has to inspect each one, and an omitted component is easily confused with an explicit zero. Let callers ask a load which components were given, whether a chosen set of them was given in full, and whether it carries any force or any moment at all. Reading and the existing values must stay as they are.

The six components are read one after another, and each read has the same shape. ReadNextAttrib is called with RStepOccurrence.Optional, and only when it returns true is a measure built and stored in the matching field. So at that moment the reader knows exactly whether the record supplied the component. That knowledge is dropped straight away: the boolean steers the if and is not kept anywhere.

What remains for a caller is the value itself, as in the MomentZ property, which just returns its field. To learn whether a load has any moment, a caller must look at three properties and decide for each whether it holds something real. For an analysis model this distinction matters, because a component that was left out is unspecified, while one written as zero is a statement by the author of the model. I want the load to answer that question itself.

The natural place to capture the answer is inside each of the six if bodies, next to the assignment. The present branch is the one source of truth for "this was in the record", and recording it there means the new information cannot disagree with the value stored on the line above it. No extra reading is needed and the calls to ReadNextAttrib keep their order and arguments.

I considered working it out afterwards by comparing the fields with null in the new properties. That would rest on IfcForceMeasure and IfcTorqueMeasure being reference types, which these lines do not settle, and it would tie the answer to how a measure represents emptiness. Looking into the measure's value for zero would be worse, since it would merge the two cases I want to keep apart. Recording the outcome of the read avoids both questions.

For the representation, six separate booleans would work, but they would double the number of simple properties and still leave callers combining them by hand. A flags enumeration fits better: the components form a small fixed set, and the questions people ask are about subsets of it. I nest it in the class as LoadComponents so that it adds no new name to the Ifc4 namespace, where the entity and measure types live. Its members follow the order of the record, forces before moments, with Forces and Moments as the two combined sets.

On top of the recorded set, GivenComponents returns it as it is, and HasForces and HasMoments answer the common "any at all" questions. IsGiven takes a set and is true only if every member of it was supplied. The any and all meanings are easy to mix up, so I state each in a comment. IsGiven with None is true, because nothing was asked for; I say so in the comment rather than treat it as a special case.

Take a record whose six values are 1000.,$,$,$,$,$ where the dollar sign is the STEP mark for an omitted value. Today forceX gets a measure built from the first value, the other five assignments are presumably skipped, and that is all the object holds. With the change the same assignment happens, and GivenComponents is ForceX, numerically 1. HasForces is true, HasMoments is false, and IsGiven(LoadComponents.Forces) is false because ForceY and ForceZ were not supplied.

Take 0.,0.,$,$,$,250. as a second case. Today ForceX and ForceY hold measures built from a zero and MomentZ one built from 250., with no hint that the zeros were deliberate. Afterwards the recorded set is ForceX, ForceY and MomentZ, which is 1 + 2 + 32 = 35. HasForces is true although both forces are zero, and that is intended: the property speaks about what was given, not about magnitude. A record with all six omitted leaves the set at None, so both Has properties are false.

One detail is whether to clear the set when ReadStep begins. The component assignments are not preceded by any clearing of those fields, so if the same object were read twice, a component omitted the second time would keep its earlier measure. Clearing only the set would then report a component as missing while its property still returned a value. I let the set accumulate instead, so it always matches the fields. An object that has not been read yet starts at None, which is the default of the enumeration.

IfcStructuralLoadSingleForceWarping derives from this class and calls base.ReadStep from its own, so its loads get the same answers without being touched. The last component is the one to watch there: its delimiter depends on nesting, but the recording sits in the body of the if and works the same for either delimiter. The warping moment itself belongs to the subclass and is not part of this set, and I note that in the header so that nobody expects it. DoDebug does not need the new information, so I leave its output alone.

A test should pin down a record with only the first value, one with explicit zeros next to omitted components, one with all six supplied and one with none. For each it should compare GivenComponents exactly and check HasForces, HasMoments and IsGiven on a partial set. A warping record with MomentZ supplied deserves its own case, because there the value ends with a comma instead of closing the record. The existing six properties should be checked in the same tests, to show that their values are the same as before.

@@ -4,17 +4,36 @@
  * in X, Y, Z order, forces before moments, matching the STEP record.
  * IfcStructuralLoadSingleForceWarping derives from it, so the last value may be followed either by
  * the record end or by the subclass's attribute.
+ * While reading, the class also notes which of the six components the record supplied, so that an
+ * omitted component can be told from an explicit zero. Attributes of subclasses are not included.
  */
 namespace DalneTra.Ifc4
 {
   public class IfcStructuralLoadSingleForce : IfcStructuralLoadStatic
   {
+    // The six optional components in record order, and the two groups they form.
+    [System.Flags]
+    public enum LoadComponents
+    {
+      None = 0,
+      ForceX = 1,
+      ForceY = 2,
+      ForceZ = 4,
+      MomentX = 8,
+      MomentY = 16,
+      MomentZ = 32,
+      Forces = ForceX | ForceY | ForceZ,
+      Moments = MomentX | MomentY | MomentZ
+    }
+
     private IfcForceMeasure forceX;
     private IfcForceMeasure forceY;
     private IfcForceMeasure forceZ;
     private IfcTorqueMeasure momentX;
     private IfcTorqueMeasure momentY;
     private IfcTorqueMeasure momentZ;
+    // set together with the fields above, never on its own
+    private LoadComponents givenComponents;
 
     public override void DoDebug( ref Core.IfcEntity.DebugStruct ds )
     {
@@ -66,6 +85,31 @@
       get { return momentZ; }
     }
 
+    // The components that had a value in the record. An explicit zero counts as given.
+    public LoadComponents GivenComponents
+    {
+      get { return givenComponents; }
+    }
+
+    // true if at least one force component was given
+    public bool HasForces
+    {
+      get { return (givenComponents & LoadComponents.Forces) != LoadComponents.None; }
+    }
+
+    // true if at least one torque component was given
+    public bool HasMoments
+    {
+      get { return (givenComponents & LoadComponents.Moments) != LoadComponents.None; }
+    }
+
+    // true only if every one of the components asked for was given;
+    // asking for None is therefore always true
+    public bool IsGiven( LoadComponents components )
+    {
+      return (givenComponents & components) == components;
+    }
+
     // read in-attributes, if any
     public override void ReadStep( Core.IfcReadStruct rs )
     {
@@ -79,22 +123,27 @@
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, closingDelimiter, out string value))
       {
         forceX = new IfcForceMeasure(value);
+        givenComponents |= LoadComponents.ForceX;
       }
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, closingDelimiter, out value))
       {
         forceY = new IfcForceMeasure(value);
+        givenComponents |= LoadComponents.ForceY;
       }
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, closingDelimiter, out value))
       {
         forceZ = new IfcForceMeasure(value);
+        givenComponents |= LoadComponents.ForceZ;
       }
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, closingDelimiter, out value))
       {
         momentX = new IfcTorqueMeasure(value);
+        givenComponents |= LoadComponents.MomentX;
       }
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, closingDelimiter, out value))
       {
         momentY = new IfcTorqueMeasure(value);
+        givenComponents |= LoadComponents.MomentY;
       }
       // Read from the warping subclass, nesting here is 1, so MomentZ ends with a comma and
       // WarpingMoment follows; at top level it is 0 and MomentZ closes the record.
@@ -103,6 +152,7 @@
       if (rs.reader.ReadNextAttrib(Step.RStepOccurrence.Optional, closingDelimiter, out value))
       {
         momentZ = new IfcTorqueMeasure(value);
+        givenComponents |= LoadComponents.MomentZ;
       }
     }
   }
